Players get no feedback on how close the glass is to being full. Ink has a bar, a percentage and stars, but the number of ice cubes inside the trigger is only an internal count, so a player can't tell whether a level is nearly won or hopelessly short. Levels should be able to show the current cube count against the number needed to win, as text and as a fill bar. Both should stay optional so existing scenes keep working unchanged. The target shown must match the real win condition, which needs one cube more than CubesToFill.

Today `NumOfCubes` rises in `OnTriggerEnter2D` for every collider tagged IceCubes and falls in `OnTriggerExit2D`. The level completes only when `NumOfCubes > CubesToFill`, so with the default 30 the 31st cube wins, as the existing comment says. Nothing outside the class reads this count, and nothing draws it. The ink budget gets `LineBar` and `BarPercentage` every frame in `Update`. The cube count gets no display at all, even though it is the quantity that actually decides the win.

The missing piece is a view of that count. I want an optional `Text` and an optional `Image`, assigned in the inspector like `LineBar` and `BarPercentage`. They show how many cubes are in and how far the glass is toward the goal. Both have to be optional. Scenes built before this have nothing to assign, and in those scenes the component must behave exactly as it does now. So the single method that writes to them checks each one against null and skips it when unset. This is not a general defensive guard. Leaving the field empty is how a level says it doesn't want the display.

The target shown has to be `CubesToFill + 1`, not `CubesToFill`. If I showed "30/30" the player would see a full counter while the level had not yet completed. That mismatch would look like a bug. Using `CubesToFill + 1` keeps the display true to the strict comparison in `OnTriggerEnter2D` without touching that comparison. The win rule itself stays exactly as it is.

I considered refreshing the display from `Update`, next to the ink bar. But the count only changes inside the two trigger callbacks. Writing it there, right after the increment and decrement, avoids rebuilding a string every frame. It also keeps the text in step with the sound that `cubes.Play()` makes. I also call the refresh once in `Awake`, after the static flags are reset. That way the label starts at zero for the level instead of showing whatever placeholder the designer typed.

Edge cases: more cubes than needed can sit in the glass, and the count keeps growing after the win. I cap the number shown at the target and the fill at 1. I also floor both at 0 in case an exit ever arrives without a matching enter, for example if a cube starts the scene already overlapping the trigger. I do the clamping with plain comparisons rather than pulling in another helper. That keeps the method self-contained. The display keeps updating after `LevelCompleted` or `GameOver` are set. It is purely visual and affects neither flag.

Examples with `CubesToFill` at 30. Twelve cubes in the glass today produce no visible output. After the change the label reads "12/31" and the bar fill is 12/31, about 0.39. At 31 cubes the label reads "31/31", the bar is full, and the existing branch completes the level at the same moment as before. At 35 cubes the label stays "31/31" and the fill stays 1. At level start the label reads "0/31" with an empty bar.

Nothing else in the file needs to change beyond the header comment, which describes what the class does and should mention the new optional display. Callers are unaffected. `LineLimit`, `LevelCompleted`, `GameOver` and the `gravityScale` behaviour that other scripts and the tests rely on are untouched. The ink bar and star logic in `Update` are untouched too. The new fields are additive, and `AddComponent<IsLevelCompleted>()` still works with them left unset.

A test should pin down a few things. With both fields unset, adding and removing IceCubes colliders behaves as before and throws nothing. With a `Text` assigned, the label reads "0/31" after `Awake` and "n/31" after n cubes enter. It caps at "31/31" with more cubes, and drops back when a cube leaves. With an `Image` assigned, its fill tracks the same ratio and never exceeds 1. It is also worth checking that the counter reaches "31/31" on the same cube that sets `LevelCompleted`.

@@ -4,7 +4,8 @@
  * CubesToFill. On a win it saves stars, gems and progress to PlayerPrefs. Update turns the
  * LineLimit ink left over from DrawLine2D into a bar and a star rating. It also turns on gravity
  * once the first stroke sets DropCubes, and opens the game-over panel when DrawLine2D's timer sets
- * GameOver.
+ * GameOver. Optional CubesCountText and CubesBar show how many cubes are inside against the
+ * number needed to win.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,15 @@
     public Rigidbody2D[] Rbies;
     public Text BarPercentage;
     public Image LineBar;
+    /// <summary>
+    /// Optional label showing the cubes inside the trigger against the number needed to win.
+    /// Left empty, no count is shown.
+    /// </summary>
+    public Text CubesCountText;
+    /// <summary>
+    /// Optional image filled from the cube count the way LineBar is filled from the ink.
+    /// </summary>
+    public Image CubesBar;
     public GameObject[] GamePlaystars;
     public GameObject[] LevelCompletionStars;
       int StarIndex;
@@ -53,6 +63,7 @@
 		}
         LevelCompleted = false;
         GameOver = false;
+        UpdateCubesCount();
 
     }
 	/// <summary>
@@ -87,6 +98,7 @@
         {
             cubes.Play();
             NumOfCubes++;
+            UpdateCubesCount();
             // The count must go above CubesToFill, so with 30 the 31st cube completes the level.
             // The flags keep completion from firing twice or after a loss.
             if (NumOfCubes > CubesToFill&&!LevelCompleted&&!GameOver)
@@ -148,6 +160,25 @@
         if (other.tag == "IceCubes")
         {
             NumOfCubes--;
+            UpdateCubesCount();
+        }
+    }
+    /// <summary>
+    /// Writes the cube count to CubesCountText and CubesBar when they are set. The level is won
+    /// when NumOfCubes goes above CubesToFill, so the target shown is CubesToFill + 1, and the
+    /// count shown never goes past it.
+    /// </summary>
+    void UpdateCubesCount()
+    {
+        int needed = CubesToFill + 1;
+        int shown = NumOfCubes < 0 ? 0 : (NumOfCubes > needed ? needed : NumOfCubes);
+        if (CubesCountText != null)
+        {
+            CubesCountText.text = shown + "/" + needed;
+        }
+        if (CubesBar != null)
+        {
+            CubesBar.fillAmount = (float)shown / needed;
         }
     }
     void Update()
